A per-region task line that arrives as a data contract message does not start from the same values as one built with new. If the message leaves out a member, UserId, TaskId and RegionId come back null instead of empty, the counts and Status come back 0 instead of the shared defaults, and last_modified comes back as DateTime.MinValue instead of the shared null date. Code that relies on those defaults then misreads the line. A member missing from a message should hold the value a new instance has. Members that are present must read as they do today.

The private fields behind this class carry their defaults as field initializers: string.Empty for the three ids, DefaultValueForInt for _rws and _wcs, DefaultValueForByte for _zt and DefaultValueForNullDate for _last_modified. That works for anything built with new. The members are marked [DataMember], though, so objects also come into being through the data contract serializer, and that path does not go through the initializers.

The cause is how DataContractSerializer creates an instance of a type marked with the contract attributes. It allocates an uninitialized object and then assigns the members it finds in the message. No constructor runs, and in C# field initializers are compiled into constructors, so they do not run either. Every field the message does not mention is left at the CLR zero value. The comment over _rws and _wcs already admits this for the counts, saying a deserialized object lacking them holds 0, but the same thing happens to all seven fields.

Take a message that carries only TaskId "T1" and TaskCount 5. Under the present lines the result has TaskId "T1" and TaskCount 5, but UserId and RegionId are null, CompletedCount and Status are 0, and last_modified is 0001-01-01 00:00:00. With the defaults applied on this path too, TaskId and TaskCount are still "T1" and 5, while UserId and RegionId are empty strings, CompletedCount is DefaultValueForInt, Status is DefaultValueForByte and last_modified is DefaultValueForNullDate. That is what new plus two assignments gives.

The string case is the easiest to trip over: reading UserId.Length on such an object throws a NullReferenceException today, and on a fresh instance it gives 0. The date is quieter but probably worse. Code that recognises an unset date by comparing with the shared null date does not recognise DateTime.MinValue unless the two happen to be equal, and a SQL Server datetime column cannot store year 1. Whether this line is written back to such a column still has to be checked, but the mismatch is real either way.

The serializer offers a hook for exactly this: a method marked [OnDeserializing], taking a StreamingContext, which is called after the object is allocated and before any member is assigned. Setting the defaults there means whatever the message does contain simply overwrites them. The timing matters. The sibling hook that runs after the members are assigned would have to guess whether a 0 or a null was sent or merely absent, and it would turn a real 0 in CompletedCount into the default. Running first avoids that guess completely.

I could patch the getters instead, for instance returning string.Empty when _yhid is null, but that only suits the strings. For the counts and the status there is no way to tell a sent 0 from a missing one at that point, and it would also change what callers get after deliberately assigning null. Marking the members as required would make incomplete messages fail, which breaks senders that are accepted today. Neither is what is wanted.

Keeping the initializers and repeating the same seven values in the hook would work, but then two lists have to agree, and drifting apart is precisely the fault being fixed. I prefer one private method, SetDefaults, that assigns all seven fields, called both from an explicit public parameterless constructor and from the hook. The fields then lose their initializers, and a short comment by them says why. The constructor has the same signature as the implicit one, so new and object initializers keep compiling and give the same values. Serializers that do call the constructor are also fine, since setting the defaults twice before the members are read does no harm.

Status deserves care, because its documentation says 0 is normal and anything else is deleted. A message without Status reads as 0 today and will read as DefaultValueForByte. If that constant is 0, nothing changes; if it is not, such a line stops looking normal. I still think following the shared default is right, since a new instance already starts there and the two ways of getting an object should agree. It is a visible difference, so the property's documentation should state it, and the constant's value is worth checking before release. The counts and the date get the same kind of remark.

Some things stay as they are. The names and types of the members do not move, so the message format is the same in both directions. A string member sent explicitly as nil still goes through the setter and ends up null, because the message did mention it. Counts are still unchecked: negative values and a CompletedCount above TaskCount are accepted as before. The header comment and the one over the counts need to describe the new behaviour, as the latter becomes false otherwise.

A test should read a message with no members through DataContractSerializer and compare all seven properties with a new instance. A second should send only some members, including an explicit CompletedCount of 0 and Status of 0, and check that those zeros survive while the absent ones hold defaults. A third can write a fully populated object and read it back to show every value returns unchanged. Comparing against a new instance rather than literals keeps the tests valid whatever the shared constants are.

@@ -1,7 +1,9 @@
 /*
  * Holds one per-region line of a task: TaskId, RegionId, a task count and a completed count, plus
  * owner, status and update time. The counts are int and can be set to any value, negatives
- * included. Nothing compares CompletedCount with TaskCount.
+ * included. Nothing compares CompletedCount with TaskCount. A line read from a data contract
+ * message starts from the same defaults as one built with new, so a member that the message leaves
+ * out keeps its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,21 +17,23 @@
     {
 
         #region Model
-        private string _yhid = string.Empty;
-        private string _rwid = string.Empty;
+        // No initializers on these fields: deserialization would skip them. SetDefaults assigns
+        // every starting value, so a new field needs its default there.
+        private string _yhid;
+        private string _rwid;
         /// <summary>
         /// _dqid backs RegionId. Nothing here keeps one line per TaskId and RegionId pair, so
         /// duplicates can exist in memory.
         /// </summary>
-        private string _dqid = string.Empty;
+        private string _dqid;
         /// <summary>
-        /// _rws and _wcs start at the shared DefaultValueForInt for instances built with new; a
-        /// deserialized object lacking these members holds 0.
+        /// _rws and _wcs start at the shared DefaultValueForInt, both for instances built with new
+        /// and for deserialized objects lacking these members.
         /// </summary>
-        private int _rws = eroStandComm.DefaultValue.DefaultValueForInt;
-        private int _wcs = eroStandComm.DefaultValue.DefaultValueForInt;
-        private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        private int _rws;
+        private int _wcs;
+        private byte _zt;
+        private DateTime _last_modified;
         [DataMember]
         public string UserId
         {
@@ -57,6 +61,7 @@
         }
         /// <summary>
         /// 任务数
+        /// Holds DefaultValueForInt when a message leaves it out.
         /// </summary>
         [DataMember]
         public int TaskCount
@@ -66,6 +71,7 @@
         }
         /// <summary>
         /// 完成数
+        /// Holds DefaultValueForInt when a message leaves it out; a 0 that was sent stays 0.
         /// </summary>
         [DataMember]
         public int CompletedCount
@@ -75,6 +81,7 @@
         }
         /// <summary>
         /// 状态，0表示正常，其他为删除
+        /// Holds DefaultValueForByte when a message leaves it out, as a new instance does.
         /// </summary>
         [DataMember]
         public byte Status
@@ -84,6 +91,7 @@
         }
         /// <summary>
         /// 服务器更新时间
+        /// Holds DefaultValueForNullDate when a message leaves it out.
         /// </summary>
         [DataMember]
         public DateTime last_modified
@@ -93,5 +101,33 @@
         }
         #endregion Model
 
+        #region Defaults
+        public dm_xtgl_lasc_rws_mx()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor field initializers. This
+        /// is called before it assigns any member, so values in the message replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _yhid = string.Empty;
+            _rwid = string.Empty;
+            _dqid = string.Empty;
+            _rws = eroStandComm.DefaultValue.DefaultValueForInt;
+            _wcs = eroStandComm.DefaultValue.DefaultValueForInt;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+        #endregion Defaults
+
     }
 }
